When an area-of-effect hit goes wrong, the errors it logs do not say enough to trace it. An invalid commander gives two words, an invalid target gives only an index, and an unsupported sub-action is not tied to the hit or target it came from. The hit-type query even reports the provider's action type instead of the sub-action's, and a missile sub-action with the wrong kind of state fails without any AOE message. Each of these errors should identify the hit and the sub-action at fault. Hit results, exceptions and order must stay unchanged.

The errors in this class report that something failed, but not which thing failed. When the commander equals Entity<Sim>.Invalid, the log line reads "Invalid commander" after the class and method names, and nothing else. In a simulation where many units fire area weapons, that line cannot be matched to a weapon, a unit or a place on the map. The method has the source entity, the impact position, the area attributes and the provider as arguments at that moment, so the missing information is already at hand.

The invalid-target error has the same gap in a smaller form. It prints targetIndex alone, so a reader sees "target 2" without knowing whether the search found three targets or thirty, or which hit the index belongs to. The count sits in affectedTargetNum, and the text also never says that the target is skipped, although the continue right after it does exactly that.

The unknown-type error in Execute prints the sub-action's type but not its position in the provider's list, its class or the target being processed. Suppose a provider holds three sub-actions, the one at index 1 has an undefined type of 99, and four targets are found. Today the log receives the same sentence four times, with '99' in it and nothing to tell the copies apart. With the new text, the first of them continues with sub-action index 1 (3 total), the class name, and target index 0 (4 total), followed by the source entity, impact position, area type and provider. The next ones differ in target index, so the repetition becomes readable.

The hit-type query has an actual mistake rather than a thin message. Its default branch prints actionExecutedByAOE.attributes.actionType, which is the type of the provider holding the list, while the branch is reached because of the first sub-action's type. If the provider's own type is Projectile and the first sub-action's type is 99, the current line complains about an unknown 'Projectile', which is a perfectly known type and sends the reader to the wrong asset. Reading action.attributes.actionType instead prints '99'. The returned value stays HitEvent.HitType.Other.

The missile branch has a failure with no message of its own. The state container is cast straight to MissileAction.State, so a sub-action marked as Projectile whose class allocates some other state ends in an InvalidCastException that knows about two types but not about the sub-action or the hit. I want an error logged just before the cast. I do not want to turn the mismatch into a skip, because that would swallow an exception that surfaces today and change what happens to the remaining targets. A null container also fails the type test and is therefore reported; the cast lets null through, and the first write to missileState.missileData then fails as it does now.

Four of the five messages need the same description of the hit, and two need the same description of a sub-action, so I put each in a small private helper that returns a string. The alternative is to spell out the values at every call, which is how messages drift apart and how a wrong field such as the provider's type slips in. Building the description once at the top of Execute would be shorter still, but it would allocate a string for every hit, including the healthy ones. The helpers run only inside the failing branches, so a clean hit pays for nothing beyond one type test per missile sub-action.

The hit-type query deliberately does not use the sub-action helper. That helper reads the class name through action.behaviour.actionDefinition, and nothing in the query's default branch touches that chain today. If it were unset there, an error message would turn into a new exception. The query therefore prints only the type, the number of sub-actions and the provider. It has no source entity or impact position to offer either.

I keep the existing wording at the start of each message and append the details, so anyone searching logs for "Invalid commander" or "Unknown ActionType" still finds them. I also leave the commander out of the shared description, since in the first case it is the invalid value and printing it adds nothing. The entity, position and provider are printed through their own text form; how readable that is for Entity<Sim> and for the provider still has to be checked, and at worst it is probably a type name.

Nothing changes in signatures or return values. The existing test that calls AreaOfEffectAction.Execute with a player, a caster and Vector2.Zero compiles and gets the same result. The one thing a caller can notice is the log: longer texts, a corrected type in the hit-type error, and one additional error ahead of a state mismatch.

A test should pin down three things if the log can be captured. A provider whose first sub-action has an undefined type must report that value from the hit-type query and still yield Other. An unsupported sub-action at index 1 must be reported with that index and the target's index. A mismatched missile state must log once and still throw as before.

@@ -49,7 +49,8 @@
 			// passed to the target search and to missile states.
 			if (executingCommander == Entity<Sim>.Invalid)
 			{
-				debugLog.Error($"[AreaOfEffectAction] {nameof(Execute)}: Invalid commander");
+				debugLog.Error($"[AreaOfEffectAction] {nameof(Execute)}: Invalid commander, the hit is still processed. " +
+					$"Hit: {DescribeHit(sourceEntity, impactPosition, aoeAttributes, actionExecutedByAOE)}");
 			}
 
 			var targetSearchDependencies = new ActionDependencies
@@ -79,7 +80,8 @@
 				// runs on them.
 				if (aoeTarget.entity == Entity<Sim>.Invalid)
 				{
-					debugLog.Error($"[AreaOfEffectAction] {nameof(Execute)}: Invalid entity in target {targetIndex}");
+					debugLog.Error($"[AreaOfEffectAction] {nameof(Execute)}: Invalid entity in target {targetIndex} ({affectedTargetNum} total), the target is skipped. " +
+						$"Hit: {DescribeHit(sourceEntity, impactPosition, aoeAttributes, actionExecutedByAOE)}");
 					continue;
 				}
 
@@ -121,6 +123,15 @@
 						case ActionAttributes.ActionType.Projectile:
 							// Missile and Projectile sub-actions share MissileAction.State, so the
 							// container allocated by class name is cast to it.
+							if (!(actionStateContainer is MissileAction.State))
+							{
+								// A mismatch still fails below; this only records which sub-action and
+								// which hit caused it, because the exception names neither.
+								debugLog.Error($"[AreaOfEffectAction] {nameof(Execute)}: Expected a missile state but got '{actionStateContainer}' " +
+									$"for {DescribeSubAction(actionExecutedByAOE, i, targetIndex, affectedTargetNum)}. " +
+									$"Hit: {DescribeHit(sourceEntity, impactPosition, aoeAttributes, actionExecutedByAOE)}");
+							}
+
 							MissileAction.State missileState = (MissileAction.State) actionStateContainer;
 							missileState.missileData.commandingSim = executingCommander;
 							missileState.missileData.sourceEntity = sourceEntity;
@@ -153,7 +164,9 @@
 
 							break;
 						default:
-							debugLog.Error($"[AreaOfEffectAction] Unknown ActionType '{action.attributes.actionType}' executed by AOE action, use accessory actions instead, or extend this function.");
+							debugLog.Error($"[AreaOfEffectAction] Unknown ActionType '{action.attributes.actionType}' executed by AOE action, use accessory actions instead, or extend this function. " +
+								$"Skipped {DescribeSubAction(actionExecutedByAOE, i, targetIndex, affectedTargetNum)}. " +
+								$"Hit: {DescribeHit(sourceEntity, impactPosition, aoeAttributes, actionExecutedByAOE)}");
 
 							break;
 					}
@@ -164,6 +177,29 @@
 			// result is never reassigned, so Execute reports success even when the commander or
 			// some targets were invalid.
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeHit(Entity<Sim> sourceEntity, Vector2 impactPosition, AreaOfEffectAttributes aoeAttributes, ActionProviderBase actionExecutedByAOE)
+		{
+			// Call this only while reporting an error, so that a clean hit builds no strings.
+			return $"source entity {sourceEntity}, " +
+				$"impact position {impactPosition}, " +
+				$"area type {aoeAttributes.type}, " +
+				$"provider {actionExecutedByAOE}";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeSubAction(ActionProviderBase actionExecutedByAOE, int subActionIndex, int targetIndex, int targetNum)
+		{
+			// Both indices are zero-based and match the loops in Execute. Like DescribeHit, this
+			// is meant for error paths only.
+			var action = actionExecutedByAOE.actions[subActionIndex];
+
+			return $"sub-action index {subActionIndex} ({actionExecutedByAOE.actions.Length} total) " +
+				$"of type '{action.attributes.actionType}' " +
+				$"and class '{action.behaviour.actionDefinition.ClassName}' " +
+				$"on target index {targetIndex} ({targetNum} total)";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,7 +328,11 @@
 								return HitEvent.HitType.Critical;
 						}
 					default:
-						debugLog.Error($"[AreaOfEffectAction] Unknown ActionType '{actionExecutedByAOE.attributes.actionType}' executed by AOE action, use accessory actions instead, or extend this function.");
+						// The type that failed to match belongs to the first sub-action, not to the
+						// provider that holds the list.
+						debugLog.Error($"[AreaOfEffectAction] Unknown ActionType '{action.attributes.actionType}' executed by AOE action, use accessory actions instead, or extend this function. " +
+							$"Found in {nameof(GetHitTypeForAOE)} at sub-action index 0 ({actionExecutedByAOE.actions.Length} total), " +
+							$"provider {actionExecutedByAOE}");
 
 						return HitEvent.HitType.Other;
 				}
